Calling the loading screen On again with a different background choice is ignored today: if the black screen is already up, a later request for the visible background keeps the black one, and its submit sound never gets hooked up. A new request should switch to the requested background.

Right now `On` only creates a view when `manager.view` is empty. The comment above that check says so plainly: a second `On` while a view exists does nothing, so the first call's `bVisibleBg` wins. Take `On( false )` followed by `On( true )`. The black prefab `Common/Screen_Loading_Black` stays on screen, and because `SetEventListener` only runs for the visible-background prefab, the submit sound is never wired up. A caller who moves from a plain black transition to a loading screen with a background has no way to get it short of calling `Off` first. Nothing in the manager remembers which prefab the current view came from, so it cannot even tell that the request differs.

I will record the background choice in a private field next to the other state, set when the view is instantiated. `On` then compares it with the incoming `bVisibleBg`. If a view exists and the choice differs, it tears the view down through the existing `Off` and falls through to the normal creation path. Reusing `Off` keeps the destroy logic in one place. I considered swapping only the background inside the existing `View`, but the two backgrounds are separate prefabs and the sound listener belongs to just one of them, so replacing the instance is the honest match. A call with the same choice still does nothing, so repeated `On( true )` calls behave as before.

Some edge cases. Any `Progress` a caller fetched from the old view belongs to a destroyed object after a switch, so callers have to read `Progress` again. If the requested prefab fails to load, the old view is already gone and `view` stays null. That is a change from keeping a mismatched screen, but it is consistent with how a first failed `On` behaves. `Off` does not need to reset the new field, because the field is only consulted while a view exists. The comment above the check becomes false and has to be rewritten.

A test should cover both orders. `On( false )` then `On( true )` should leave a single `Common/Screen_Loading` instance with its listener set. `On( true )` then `On( false )` should leave only the black one. `On( true )` twice should keep the same instance.

@@ -13,6 +13,7 @@
 		private ViewEndAdv				endAdv			= null;
 		private Texture					advEndTexture	= null;
 		private bool					isAdvEndCaptureReq;
+		private bool					isVisibleBg;
 
 
 
@@ -47,14 +48,19 @@
 		public static void On( bool bVisibleBg = false )
 		{
 			var manager = Instance;
-			// A second On while a view exists does nothing, so a later call with another
-			// bVisibleBg keeps the first background.
+			// A second On with the same bVisibleBg does nothing; with another bVisibleBg the
+			// current view is replaced so the requested background is shown.
+			if( manager.view && manager.isVisibleBg != bVisibleBg )
+			{
+				Off();
+			}
 			if( !manager.view )
 			{
 				var res = Resources.Load<GameObject>( bVisibleBg ? "Common/Screen_Loading" : "Common/Screen_Loading_Black" );
 				if( res != null )
 				{
 					manager.view = Instantiate<View>( res, manager.transform );
+					manager.isVisibleBg = bVisibleBg;
 					// Only the visible-background prefab gets the submit sound listener.
 					if( manager.view != null && bVisibleBg ) { manager.view.SetEventListener(); }
 				}
